The two lookups by key for LjvLancamentoTipo and LjvLancamentoTipoLoja each spell out the same rule for turning a match into a query and a miss into null. State that rule once so the two cannot drift apart, with no change in what clients receive.

Both by-key actions fetch an entity through Context, test it against null, and then either wrap it in a one-element array exposed as IQueryable or return null. After the lookup, only the element type differs. The comment explaining the wrapping sits on the LjvLancamentoTipo action alone, so someone reading or changing the LjvLancamentoTipoLoja action has no hint beside it that it must follow the same convention. If one branch were altered, say to return an empty query on a miss, the other could easily be left behind.

I want a small generic helper, WrapMatch, that takes the entity and owns the decision. Each action keeps its own typed lookup and hands over the result. I could go further and pass the lookup in as a delegate, but the lookups are single calls with different key types, a short for one and an int for the other, so that would add indirection without removing anything real. The helper needs a class constraint so that returning null for a missing entity is explicit about reference types. I make it private and static: it uses no controller state, and Web API only considers public instance methods as actions, so it does not become a new endpoint.

Take key0 = 5. If the LjvLancamentoTipo lookup finds an entity, the present branch returns a query holding exactly that object, and WrapMatch returns the same one-element query. If it finds nothing, obj is null and the action returns null both before and after. The LjvLancamentoTipoLoja action behaves the same way in both cases. An empty query on a miss might be tidier, but it would probably change the response a client sees, so null has to stay.

The wrapping remark belongs with the helper, while the remark about key types stays in the action. A test should pin down, for each type, that a hit yields one element that is the fetched instance, and that a miss yields null rather than an empty sequence.

@@ -48,14 +48,19 @@
         [Beltaro.Operacional.Loja.Apoio.BV.WebAPI.DS.Controllers.BeltaroOperacionalLojaApoioTipoLancamentoCaixaControllerAuthorize()]
         public System.Linq.IQueryable<Beltaro.Operacional.Loja.Apoio.BV.TipoLancamentoCaixa.LjvLancamentoTipo> GetLjvLancamentoTipoById([System.Web.Http.OData.FromODataUriAttribute] short key0)
         {
-            // The key here is a short, while the LjvLancamentoTipoLoja key below is an int. A
-            // match is wrapped in a one-element array so it can be returned as IQueryable.
+            // The key here is a short, while the LjvLancamentoTipoLoja key below is an int.
             TipoLancamentoCaixa.LjvLancamentoTipo obj = Context.GetLjvLancamentoTipoByKey(key0);
 
-            if (obj != null)
-                return new TipoLancamentoCaixa.LjvLancamentoTipo[] { obj }.AsQueryable();
-            else
-                return null;
+            return WrapMatch(obj);
+        }
+
+        /// <summary>
+        /// Wraps the match of a key lookup in a one-element array so it can be returned as
+        /// IQueryable. A lookup that found nothing yields null, not an empty query.
+        /// </summary>
+        private static System.Linq.IQueryable<T> WrapMatch<T>(T obj) where T : class
+        {
+            return obj != null ? new T[] { obj }.AsQueryable() : null;
         }
 
         [Beltaro.Operacional.Loja.Apoio.BV.WebAPI.DS.Controllers.BeltaroOperacionalLojaApoioTipoLancamentoCaixaControllerAuthorize()]
@@ -112,10 +117,7 @@
         {
             TipoLancamentoCaixa.LjvLancamentoTipoLoja obj = Context.GetLjvLancamentoTipoLojaByKey(key0);
 
-            if (obj != null)
-                return new TipoLancamentoCaixa.LjvLancamentoTipoLoja[] { obj }.AsQueryable();
-            else
-                return null;
+            return WrapMatch(obj);
         }
 
         [Beltaro.Operacional.Loja.Apoio.BV.WebAPI.DS.Controllers.BeltaroOperacionalLojaApoioTipoLancamentoCaixaControllerAuthorize()]
